The TestStageBossDrop cheat should show how likely an item is to drop from a boss. Today each item's percentage is only its share of everything that dropped, so rolls that give nothing and rolls that give several copies both distort the picture. A level range also prints separate stage blocks that must be added up by hand. For every item we want the percentage of rolls that contained it beside the existing share, plus the number of empty rolls for each stage. When a range covers several stages with drops, we also want combined figures for the range.

TestStageBossDrop exists so that someone tuning drops can roll a boss many times and compare the outcome with what the tables are meant to give. I start by asking what the printed numbers actually mean, because a simulation is only useful if its output answers that question directly.

At present each stage fills a dictionary called Result with one count per item and raises iTotalCount for every item that comes out of DropItems. The percentage in the item line is the count divided by iTotalCount, and the comment beside it says so: 25 drops out of 200 total logs 12.5%. That is a share of the loot, not a chance per kill.

The two figures part ways in two situations. A roll that yields an empty list adds nothing to Result or to iTotalCount, so it leaves no trace at all in the output. A roll that yields the same item twice raises that item's count by two, although it is still only one kill that gave it. The header does print the repeat count, but dividing by it by hand gives average copies per roll, which again is not the chance of seeing the item.

A small example makes this concrete. Suppose stage 301 is rolled four times and the lists are 1001 twice, then 1002, then nothing, then 1001. The present lines log an item count of 4, with item 1001 at 3 drops and 75%, and item 1002 at 1 drop and 25%. Nothing says that a roll was empty, and 75% looks like a very generous drop, when only two kills out of four gave the item.

With the new counting, the same four rolls still log 3 and 75% for item 1001, followed by a roll figure of 50%, because two of the four rolls held it. Item 1002 logs 25% for both, and the stage header reports one empty roll. I keep the share because it remains a fair measure of the loot mix, and anyone used to reading it should still find it in the same position.

The second gap is the range. Result and iTotalCount are created inside the loop over levels, so they start afresh for each stage and nothing survives to the end. Percentages from separate stages cannot simply be averaged when the stages produce different numbers of items, so the combined figures have to come from raw counts and not from the printed results.

Continuing the example, let stage 302 also be rolled four times, giving 1002, 1002, nothing and nothing. Its own block shows item 1002 at 100% of the loot but at 50% of the rolls. Over both stages there are eight rolls, six items and three empty rolls. Item 1001 then has a 50% share and a 25% roll rate, while item 1002 has a 50% share and a 37.5% roll rate. None of these combined numbers appears anywhere today.

The counting now has to happen twice, once for the stage and once for the range, so I prefer to move it into a small private nested class, DropTally, with an AddRoll method. The alternative is to keep the loose locals and add a second set of them beside the first, which would mean four dictionaries and several counters maintained inside an already deep nest of loops. A tally that takes one roll at a time keeps the rules for copies and empty rolls in one place, and both levels then agree by construction.

Each roll is handed to both tallies from the same DropItems list. I do not want to roll again for the range: that would double the work, and the totals would no longer equal the sum of the stage blocks above them. AddRoll only reads the list, so passing it on twice is safe, and the shared DropBoss instance is still asked for exactly one roll per repeat.

To count a roll once per item, AddRoll compares the index with DropItems.IndexOf(item). Only the first copy matches its own position, so later copies raise the drop count but not the hit count. This is quadratic in the length of a single roll, but a boss drop list is probably short, and it avoids building another collection for every repeat.

Division needs some thought. If the repeat count is zero or negative, the inner loop does not run, both dictionaries stay empty, and LogDropItems prints no item lines, so neither ItemCount nor RollCount is ever used as a zero divisor. The stage header still prints the repeat count as typed. Any item that is in DropCounts is also in HitRolls, because its first copy always registers there, so the lookup by key cannot fail.

The range total only appears when more than one stage with a drop set has been found. For a single stage it would repeat the block just above it, and for a range where only one level has a drop set it would do the same. That is why I count stages where the drop set is found and not the width of the range. Each of those stages gets the same repeat count, so each weighs equally in the roll rate, and I state beside the parameter description that the count applies per stage.

The item line moves into LogDropItems so that both blocks share it. It still reads Name and ItemGrade from what FindItem returns without checking the result, just as the current line does; the range block asks only for items that a stage block has already printed, so it brings no new way to fail there. CheatManager adds this class with AddComponent, and that keeps working, since the nested type is private and the command keeps its name and its single string argument. The log text does change, so if some tool parses these lines it would have to be checked, though I think that is unlikely for a console cheat.

A test should feed fixed lists to the counting and pin the figures from the example: a duplicate within one roll gives three drops but two hits for item 1001, and an empty list raises the roll count and the empty count only. It should also confirm that the range figures equal the sums of the stage figures, that a single stage prints no total, and that a repeat count of zero prints headers without item lines.

@@ -2,7 +2,8 @@
  * Registers two console cheats that take one string argument. PutItem builds a C2S_Cheat
  * create-item request from an asset type, an item ID and an optional count, and sends it to the
  * server. TestStageBossDrop does not touch the network: it looks up stage boss drop sets in
- * GameDB, rolls them many times through one shared BossDrop and logs how often each item dropped.
+ * GameDB, rolls them many times through one shared BossDrop and logs, per stage and for the whole
+ * level range, how often each item dropped and what part of the rolls contained it.
  * Input that is missing or malformed returns early without any message.
  */
 using UnityEngine;
@@ -13,6 +14,45 @@
     /// A single BossDrop instance is reused for every roll in TestStageBossDrop.
     /// </summary>
     BossDrop DropBoss = new BossDrop();
+
+    /// <summary>
+    /// Counts the outcome of boss drop rolls, for one stage or for a whole level range.
+    /// </summary>
+    class DropTally
+    {
+        public int RollCount = 0;
+        public int EmptyRollCount = 0;
+        // Every dropped item across all rolls, not the number of rolls.
+        public int ItemCount = 0;
+        // How many copies of each item dropped.
+        public Dictionary<int, int> DropCounts = new Dictionary<int, int>();
+        // How many rolls contained each item at least once.
+        public Dictionary<int, int> HitRolls = new Dictionary<int, int>();
+
+        public void AddRoll(List<int> DropItems)
+        {
+            RollCount++;
+            if (DropItems.Count == 0)
+                EmptyRollCount++;
+
+            for (int j = 0; j < DropItems.Count; j++)
+            {
+                int item = DropItems[j];
+                ItemCount++;
+                Increase(DropCounts, item);
+                // Further copies in the same roll do not count as another hit.
+                if (DropItems.IndexOf(item) == j)
+                    Increase(HitRolls, item);
+            }
+        }
+        void Increase(Dictionary<int, int> Counts, int iItemID)
+        {
+            int iCount = 0;
+            Counts.TryGetValue(iItemID, out iCount);
+            Counts[iItemID] = iCount + 1;
+        }
+    }
+
 	private void Start ()
     {
         AddCommand(new DevConsole.Command.OneStringArg(PutItem));
@@ -54,12 +94,25 @@
             ClientNetworkManager.GetInstance().GetSender().SenderToGC(rcheat);
         }
     }
+    void LogDropItems(DropTally Tally)
+    {
+        foreach (KeyValuePair<int, int> item in Tally.DropCounts)
+        {
+            GDS_ClientDefine.GDS_Item ItemData = GameDB.GetInstance().FindItem(item.Key);
+            // The first percentage is a share of all dropped items, the second is the part of the
+            // rolls that contained the item. For example, 25 drops out of 200 total logs 12.5%,
+            // and 20 rolls with the item out of 100 logs 20%.
+            float fShare = ((float)item.Value / (float)Tally.ItemCount) * 100.0f;
+            float fRollRate = ((float)Tally.HitRolls[item.Key] / (float)Tally.RollCount) * 100.0f;
+            Debug.Log(string.Format("[{0}] - [{1}] - [{2}] ==> {3}  , {4}% , roll {5}%", item.Key, ItemData.Name, ItemData.ItemGrade, item.Value, fShare, fRollRate));
+        }
+    }
     void TestStageBossDrop(string sValue)
     {
         string[] sParams = GetParams(sValue);
 
         // The five parameters are, in order: world, start level, end level, stage mode, and repeat
-        // count.
+        // count. The repeat count applies to each stage, not to the range as a whole.
         if (null == sParams || sParams.Length < 5)
             return;
 
@@ -84,6 +137,10 @@
         if (!int.TryParse(sParams[4], out iRepeatcount))
             return;
 
+        // Collects the rolls of every stage in the range that has a drop set.
+        DropTally RangeTally = new DropTally();
+        int iStageCount = 0;
+
         // The level range is inclusive. For example, world 3 with levels 1 to 2 gives stage IDs
         // 301 and 302; stages or drop sets that are not found are skipped silently.
         for (int i = iStartLevel; i <= iEndLevel; i++)
@@ -95,39 +152,27 @@
                 GDS_ClientDefine.GDS_MonsterDropItemSet monsterdropset = GameDB.GetInstance().FindMonsterDropItemSet(stage.BossDrop_ID);
                 if (monsterdropset != null)
                 {
-                    Dictionary<int, int> Result = new Dictionary<int, int>();
-                    int iTotalCount = 0;
+                    DropTally StageTally = new DropTally();
+                    iStageCount++;
                     for (int k = 0; k < iRepeatcount; k++)
                     {
                         List<int> DropItems = new List<int>();
                         DropBoss.DropItems(monsterdropset, ref DropItems);
-                        for (int j = 0; j < DropItems.Count; j++)
-                        {
-                            int item = DropItems[j];
-                            if (Result.ContainsKey(item))
-                            {
-                                Result[item]++;
-                            }
-                            else
-                            {
-                                Result.Add(item, 1);
-                            }
-                            // iTotalCount counts every dropped item across all repeats, not the
-                            // number of rolls.
-                            iTotalCount++;
-                        }
+                        StageTally.AddRoll(DropItems);
+                        RangeTally.AddRoll(DropItems);
                     }
 
-                    Debug.Log(string.Format("Boss Drop Result : [{0}]-repeatcount [{1}] itemcount[{2}]------------------------------------", iStageID, iRepeatcount, iTotalCount));
-                    foreach (KeyValuePair<int, int> item in Result)
-                    {
-                        GDS_ClientDefine.GDS_Item ItemData = GameDB.GetInstance().FindItem(item.Key);
-                        // The percentage is a share of all dropped items. For example, 25 drops
-                        // out of 200 total logs 12.5%.
-                        Debug.Log(string.Format("[{0}] - [{1}] - [{2}] ==> {3}  , {4}%", item.Key, ItemData.Name,ItemData.ItemGrade, item.Value, ((float)item.Value / (float)iTotalCount) * 100.0f));
-                    }
+                    Debug.Log(string.Format("Boss Drop Result : [{0}]-repeatcount [{1}] itemcount[{2}] emptyroll[{3}]------------------------------------", iStageID, iRepeatcount, StageTally.ItemCount, StageTally.EmptyRollCount));
+                    LogDropItems(StageTally);
                 }
             }
+        }
+
+        // With a single stage the total would only repeat the block above.
+        if (iStageCount > 1)
+        {
+            Debug.Log(string.Format("Boss Drop Total : [{0}]~[{1}]-stagecount [{2}] rollcount [{3}] itemcount[{4}] emptyroll[{5}]------------------------------------", iWorld * 100 + iStartLevel, iWorld * 100 + iEndLevel, iStageCount, RangeTally.RollCount, RangeTally.ItemCount, RangeTally.EmptyRollCount));
+            LogDropItems(RangeTally);
         }
     }
 
